A written production mistake keeps its positions and lengths in two separate lists, and code recording a mistake must fill each one itself. Forgetting one silently mismatches the rest. Let callers record a mistake's position and length together, leaving existing list use and serialized data unchanged.

MistakeWrittenProduction starts with two empty int collections, _mistakesPositions and _mistakesLengths, and nothing ties them together. A position only means something next to its length, so the entries at one index probably belong to the same mistake, yet the summary merely says there are two lists. The crosswords activity calls MistakesLengths.Add(1) directly, presumably beside a matching call for the position, and the dictation processor reads MistakesPositions[0]. The pairing therefore rests on each caller remembering both calls.

Suppose a mistake at position 4 with length 2 is followed by one at position 9 with length 1, and the first length is forgotten. Positions hold 4, 9 and lengths hold only 1, so index 0 pairs position 4 with length 1, and reading the length at index 1 throws. With AddMistake(4, 2) and AddMistake(9, 1) the lists hold 4, 9 and 2, 1, and each index describes one mistake.

I considered replacing the two lists with one collection of small position-and-length objects, which would make a mismatch impossible. But this is a data contract, so that would alter what is serialized and break callers that use the lists today. A plain method on the class carries no DataMember and leaves the serialized shape alone. The lists stay public, so direct Add calls still work and can still drift; the summary should say so. Since the method is public, MistakeWrittenProductionSentence inherits it as well.

The method only appends. It does not repair lists that already differ in length, and it accepts any int, just as the collections do, because I have no basis for a stricter rule on values. It also relies on both collections being present, which the constructor ensures for a new object. A test should pin down that two calls leave both lists with two entries in call order, that TypeOfMistake remains WrittenProduction, and that a serialized object is the same whether it was filled through the method or through the lists.

@@ -280,7 +280,9 @@
 
     /// <summary>
     /// Adds two int lists, MistakesPositions and MistakesLengths, to the inherited Text. Both start
-    /// empty, and the type becomes WrittenProduction (5).
+    /// empty, and the type becomes WrittenProduction (5). The lists run in parallel: the entries at
+    /// the same index describe one mistake. AddMistake fills both at once; adding to one list
+    /// directly leaves the caller to add to the other.
     /// </summary>
     [DataContract]
     public class MistakeWrittenProduction : MistakeText
@@ -309,6 +311,19 @@
             TypeOfMistake = MistakeType.WrittenProduction;
             _mistakesPositions = new Collection<int>();
             _mistakesLengths = new Collection<int>();
+        }
+
+        /// <summary>
+        /// Records one mistake by appending its position to MistakesPositions and its length to
+        /// MistakesLengths. For example, AddMistake(4, 2) on a new object leaves 4 and 2 at index 0
+        /// of the two lists. Lists that already differ in length are not realigned.
+        /// </summary>
+        /// <param name="position">The position of the mistake.</param>
+        /// <param name="length">The length of the mistake.</param>
+        public void AddMistake(int position, int length)
+        {
+            _mistakesPositions.Add(position);
+            _mistakesLengths.Add(length);
         }
     }
 
